The visibility rule of Par_Vo217 is packed into one property getter as a run of negated comparisons over bare parameter numbers. A maintainer has to invert each line and work out the shifting to learn when this level appears. Rework the rule so that each condition reads as a positive statement and the selector and channel numbers explain themselves. The comment at the top of the file should also say what the checks are. The level must appear in exactly the same situations as today.

The getter decides whether this level is visible, and today it does so in one block. Parameters 11 and 12 must exist and reach a lower bound, parameter 20 must exist and hold 5, and then at least one of the channels 31 to 40 must have an existing child at index 8 with the value 1. Nothing here is wrong in its result. The trouble is that the first three conditions are written as reasons to fail, so the reader has to negate an "or" of a missing parameter and a too small or unequal value each time before the actual requirement appears.

The two lower bounds are the hardest part to read. The comparison is value less than 5 shifted left by the Shift of parameter 11, and it relies on the shift binding tighter than the comparison. The same shape comes back for parameter 12 with 2. Parameter 20 looks almost identical but carries no shift at all, and that difference is easy to miss in a column of similar lines. I want it to stand out, because someone tidying this up later could easily "correct" it and change when the level shows.

I give each kind of condition its own small private method that states what must hold: one for a shifted minimum, one for the selector, one for a single channel. The getter then says that both minimums and the selector are needed, and that any one channel is enough. I considered one general comparison method with a flag for shifting, but that would hide the very distinction I want to expose. I also considered only adding comments to the existing lines, but the double negation would remain.

The inversion has to be exact. Not existing, or being below the bound, is the opposite of existing and being at or above the bound, so the less-than becomes greater-or-equal. Suppose parameter 11 has a Shift of 2, which makes the bound 20. A value of 19 gives false from the getter now, since 19 is below 20, and it gives false afterwards, since 19 does not reach 20. A value of 20 passes that condition in both forms. I keep the minimum as an int, so the shift is carried out in the same width as the present literals, even for an unusual Shift.

The order of evaluation matters as well. The short-circuit keeps the existence test ahead of the value conversion, so the value of a parameter that does not exist is still never converted. The conditions stay in the order 11, 12, 20, then channels upwards, stopping at the first match. If the first three hold and only channel 33 has its child at 1, the getter returns true before and after; if no channel from 31 to 40 matches, it returns false in both.

For the numbers, I name the selector and its value, the first and last channel, and the child index, because they are what ties this level to the rest. I leave 11 with 5 and 12 with 2 as plain arguments: the code does not tell me what those two parameters stand for, and an invented name would mislead. The remark about the fixed child index moves to where that index is defined, and the header comment spells out the checks instead of only pointing at Par_Vo216, whose own form probably stays as it is.

One small difference is that the parameter collection is fetched from Application in each method rather than once per call, while each parameter is looked up once per condition instead of up to three times. That is probably negligible, but it is worth confirming that the collection property is a plain accessor. Tests should pin values just below and exactly at both shifted bounds, a missing parameter for each condition, a selector value other than 5, and a match in channel 31 only, in channel 40 only and in none.

@@ -1,7 +1,8 @@
 /*
  * Defines the middle one of the three levels shown when parameter 20 equals 5. It uses first
  * Initialize argument 246, text key Text_Valueforobject5G and limits 0 and 255, and keeps the same
- * visibility checks as Par_Vo216.
+ * visibility checks as Par_Vo216: parameters 11 and 12 reach a minimum, parameter 20 equals 5, and
+ * at least one of the channels 31 to 40 has its child parameter 8 set to 1.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -11,6 +12,13 @@
     {
       public class Par_Vo217 : MELMENEX.jaltaLor.ProductData.Parameter
       {
+        private const int SelectorParameter = 20;
+        private const int SelectorValue = 5;
+        private const int FirstChannel = 31;
+        private const int LastChannel = 40;
+        // The index is fixed, so all ten channels are checked at the same child position.
+        private const int ChannelChild = 8;
+
         private Par_Vo217(MELMENEX.jaltaLor.ProductData.Parameter parameter)
         {
           ParentParameter = parameter;
@@ -24,23 +32,35 @@
         {
           get
           {
-            var parameters = Application.Parameters;
-            if (!parameters[11].Exists || System.Convert.ToInt64(parameters[11].ParameterValue) < 5 << parameters[11].Shift)
+            if (!ReachesMinimum(11, 5) || !ReachesMinimum(12, 2) || !IsSelected())
               return false;
-            if (!parameters[12].Exists || System.Convert.ToInt64(parameters[12].ParameterValue) < 2 << parameters[12].Shift)
-              return false;
-            if (!parameters[20].Exists || System.Convert.ToInt64(parameters[20].ParameterValue) != 5)
-              return false;
-            // Each channel is read through parameters[channel].Parameters[8]. The index 8 is
-            // fixed, so all ten channels are checked at the same child position.
-            for (int channel = 31; channel <= 40; channel++)
+            for (int channel = FirstChannel; channel <= LastChannel; channel++)
             {
-              var sceneParameter = parameters[channel].Parameters[8];
-              if (sceneParameter.Exists && System.Convert.ToInt64(sceneParameter.ParameterValue) == 1)
+              if (IsUsedByChannel(channel))
                 return true;
             }
             return false;
           }
+        }
+
+        // The minimum is given unshifted and is moved by the parameter's own Shift.
+        private bool ReachesMinimum(int index, int minimum)
+        {
+          var parameter = Application.Parameters[index];
+          return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) >= minimum << parameter.Shift;
+        }
+
+        // Unlike the minimums, the selector is compared without a shift.
+        private bool IsSelected()
+        {
+          var parameter = Application.Parameters[SelectorParameter];
+          return parameter.Exists && System.Convert.ToInt64(parameter.ParameterValue) == SelectorValue;
+        }
+
+        private bool IsUsedByChannel(int channel)
+        {
+          var sceneParameter = Application.Parameters[channel].Parameters[ChannelChild];
+          return sceneParameter.Exists && System.Convert.ToInt64(sceneParameter.ParameterValue) == 1;
         }
 
         public class Var_Vo217 : MELMENEX.jaltaLor.ProductData.VariableUnSigned
